The login screen tests spell out engine calls where they should read as player actions. Every click repeats the same message name as a string, every typed field repeats the same component lookup, and the name shown on a world is read through two differently written lookups. Two tests also open with the same pair of setup calls. Please remove this repetition, so that each test reads as what the player does and a change in how views are driven is made in one place. Every step, its order and every check must stay as they are.

These tests drive the login screen by finding a view and acting on it. `View` already covers the finding: it takes a path and returns the `GameObject`. What follows the lookup is written out again at each use, and that is the repetition I want to remove. The behaviour under test is not in question, so the aim is the same calls in the same order, described once.

The click is the most repeated step. `SendMessage("OnClick")` stands at six places: on `BtnLogin`, on `btn_Binding`, on `BtnBinding`, on the `btn_Login` of the bound account, on `BtnNowNetwork`, and on the matching entry of the world list. The message name is a string, so the compiler cannot catch a misspelling in any of the six. If clicks ever have to be delivered differently, all six places need the same correction.

Typing has the same problem on a smaller scale. The account, the password and the repeated password are each set through `GetComponent<UIInput>().value`. In those three lines the interesting parts are the path and the text, and the component lookup sits between them. A reader who wants to know what the player enters has to skip over it three times.

The world's name is read twice, in two forms. The loop over the list calls `element.Find("Name")` and takes the `UILabel` text, while the later assertion uses the path `BtnNowNetwork/Name` and then takes the `UILabel` text. Both ask the same question, namely what the child called `Name` displays. Because the two are written differently, that is easy to miss.

I add `Click` in two forms. The one that takes a path calls `View` and passes the result to the one that takes a `GameObject`, which sends the message. The second form is needed because the list entry is reached by iterating over the list's children, so the test holds the entry itself and has no path for it. With a path-only helper, the loop would have to keep its own `SendMessage("OnClick")`, and the message name would still live in two places.

`Type` takes a path and a text and assigns `value` on the `UIInput` it finds. `NameLabel` takes a `Transform` and returns the text of its `Name` child. I give `NameLabel` a `Transform` because the loop variable already is one, and the button's is available through `View("BtnNowNetwork").transform`. A path version would suit the button but not the list entries.

A concrete click shows that nothing moves. Today `View("BtnLogin").SendMessage("OnClick")` looks up `BtnLogin` under the login interface and sends it `OnClick`. With the helpers, `Click("BtnLogin")` calls `View("BtnLogin")`, gets the same object and sends it the same message. Likewise `Type("LoginPanel/Binding/Account", "boxer01")` ends in the same assignment of `boxer01` to the same `UIInput` as the present line.

The name check deserves a closer look, because its lookup changes shape. At present one `Find` resolves `BtnNowNetwork/Name`. Afterwards `View` resolves `BtnNowNetwork`, and `NameLabel` then resolves `Name` below it. Both routes reach the child `Name` of that button, so when its label reads `Offline` the assertion compares `Offline` with `Offline` either way. For a list entry the expression inside the helper is exactly the one the loop has now, so only an entry whose label equals `Offline` is clicked.

The setup is the last repeated piece. The comma test and the world list test both begin with `Engine.Reset()` followed directly by `OfflineGame.ToLoginScreen()`. I put that pair into `StartAtLoginScreen`. It fits only where nothing has to happen between the two calls, and its comment says so.

I considered giving that method parameters for the other starts and decided against it. The header comment says that the comma test carries `persistentDataPath` across a second reset and that the binding test starts a server, so those starts need steps of their own in between. An optional argument used by a single caller would hide the order of those steps, and the order is what matters there. Those starts therefore keep the two calls written out.

I also leave the binding sequence as separate steps and do not fold it into one method that fills in the whole form. The sequence is the subject of that test: open the login panel, choose to bind, enter a name and the password twice, confirm. It runs only once in these lines, so a wrapper would remove no duplication and would hide which controls the player touches. For the same reason, the paths and the entered values stay visible at each call.

Failures stay about as clear as they are now. A wrong path still breaks inside `View`, because `Find` gives null there and `.gameObject` is then read from it. A missing `UIInput` or `Name` child now fails one level deeper, inside the helper, but the stack trace still leads to the line in the test. Having two methods called `Click` causes no ambiguity, since every call passes either a string or a `GameObject`.

The header comment needs a small correction as well. It says that `OnClick` is sent to views by path and that each test calls `Engine.Reset` first, while two tests now reach the reset through the new setup method. I reword it to name `Click` and `Type` and to say that each test resets the engine. No new test case is needed, because the existing assertions already pin the outcome: the count of 2 entries, the `OfflineWorld` ID and the displayed `Offline` all remain as they are. A plain run of the three tests is the right check that the helpers drive the screen as before.

@@ -1,7 +1,7 @@
 /*
- * Drives the login screen as a player would: OnClick is sent to its views by path, Engine.Until
+ * Drives the login screen as a player would: Click and Type reach its views by path, Engine.Until
  * waits for the screen to react, and the account and world are then checked in CSDataManager,
- * CSNetworkManager and PlayerPrefs. Each test calls Engine.Reset first. The binding test starts
+ * CSNetworkManager and PlayerPrefs. Each test resets the engine first. The binding test starts
  * the in-process game server, aims the online world at its port and stops the server in finally.
  * The comma test stands for a second start by carrying persistentDataPath across a second reset.
  */
@@ -40,12 +40,12 @@
             world.m_IP = "127.0.0.1:" + port;
             CSNetworkManager.s_instance.SetNetwork(world);
 
-            View("BtnLogin").SendMessage("OnClick");
-            View("LoginPanel/Second_Binding/btn_Binding").SendMessage("OnClick");
-            View("LoginPanel/Binding/Account").GetComponent<UIInput>().value = "boxer01";
-            View("LoginPanel/Binding/Password").GetComponent<UIInput>().value = "secret01";
-            View("LoginPanel/Binding/Password_R").GetComponent<UIInput>().value = "secret01";
-            View("LoginPanel/Binding/BtnBinding").SendMessage("OnClick");
+            Click("BtnLogin");
+            Click("LoginPanel/Second_Binding/btn_Binding");
+            Type("LoginPanel/Binding/Account", "boxer01");
+            Type("LoginPanel/Binding/Password", "secret01");
+            Type("LoginPanel/Binding/Password_R", "secret01");
+            Click("LoginPanel/Binding/BtnBinding");
             // Binding answers asynchronously. The panel for a bound account turning on marks the
             // end of binding, and without this wait the asserts below would run too early.
             Engine.Until(() => View("LoginPanel/Second_NoBinding").activeSelf);
@@ -58,7 +58,7 @@
             Assert.Equal("boxer01", PlayerPrefs.GetString("LoginAccountRecord"));
 
             // the bound account logs in: the login server accepts the name and password
-            View("LoginPanel/Second_NoBinding/btn_Login").SendMessage("OnClick");
+            Click("LoginPanel/Second_NoBinding/btn_Login");
             Engine.Until(() => !View("LoginPanel").activeSelf);
             Assert.False(string.IsNullOrEmpty(CSInterfaceLogin.s_instance.m_TokenRecord));
         }
@@ -74,8 +74,7 @@
     [Fact]
     public void PasswordWithACommaIsReadBackWhenTheGameStartsAgain()
     {
-        Engine.Reset();
-        OfflineGame.ToLoginScreen();
+        StartAtLoginScreen();
         CSNetworkManager.s_instance.SetNetwork(OfflineWorld);
         OfflineGame.Register("boxer02", password: "pass,word");
         Engine.Until(() => CSDataManager.s_instance.GetCurrentAccount() == "boxer02");
@@ -93,22 +92,21 @@
     [Fact]
     public void WorldChosenFromTheListBecomesTheCurrentWorld()
     {
-        Engine.Reset();
-        OfflineGame.ToLoginScreen();
+        StartAtLoginScreen();
         Assert.Equal(OnlineWorld, CSNetworkManager.s_NowNetwork.m_ID);
 
-        View("BtnNowNetwork").SendMessage("OnClick");
+        Click("BtnNowNetwork");
         Transform list = View("ServerPanel/List").transform;
         // Two entries; the loop clicks the one whose Name label reads Offline.
         Assert.Equal(2, list.childCount);
         foreach (Transform element in list)
         {
-            if (element.Find("Name").GetComponent<UILabel>().text == "Offline")
-                element.gameObject.SendMessage("OnClick");
+            if (NameLabel(element) == "Offline")
+                Click(element.gameObject);
         }
 
         Assert.Equal(OfflineWorld, CSNetworkManager.s_NowNetwork.m_ID);
-        Assert.Equal("Offline", View("BtnNowNetwork/Name").GetComponent<UILabel>().text);
+        Assert.Equal("Offline", NameLabel(View("BtnNowNetwork").transform));
         Assert.Equal(OfflineWorld, PlayerPrefs.GetInt("BA_NetworkId"));
         Assert.False(View("ServerPanel").activeSelf);
     }
@@ -121,4 +119,47 @@
     {
         return CSInterfaceLogin.s_instance.transform.Find(path).gameObject;
     }
+
+    /// <summary>
+    /// The start of a test that needs nothing in place before the login screen shows. A start with
+    /// steps between the reset and the login screen makes the two calls itself.
+    /// </summary>
+    static void StartAtLoginScreen()
+    {
+        Engine.Reset();
+        OfflineGame.ToLoginScreen();
+    }
+
+    /// <summary>
+    /// The player's click on the view at the path.
+    /// </summary>
+    static void Click(string path)
+    {
+        Click(View(path));
+    }
+
+    /// <summary>
+    /// The player's click on a view that is already at hand, such as an entry of a list.
+    /// </summary>
+    static void Click(GameObject view)
+    {
+        view.SendMessage("OnClick");
+    }
+
+    /// <summary>
+    /// Sets the text of the input field at the path.
+    /// </summary>
+    static void Type(string path, string text)
+    {
+        View(path).GetComponent<UIInput>().value = text;
+    }
+
+    /// <summary>
+    /// The text of the view's Name label. The button of the current world and the entries of the
+    /// world list each have one.
+    /// </summary>
+    static string NameLabel(Transform view)
+    {
+        return view.Find("Name").GetComponent<UILabel>().text;
+    }
 }
